A localized string can only be looked up in the language the app is currently set to. A caller who needs one text in another language, such as a single label for a language picker, has to switch the whole app over and back. Let a single lookup ask for its own language, leaving the app-wide language and all existing calls as they are. Texts missing in that language should still fall back to English.

GetString already lets a caller override the country for one call through country_code, but there is no counterpart for language. The first lookup always passes ci, the shared static culture, and the way to influence that is the assignment that ends UpdateLocalization. That is right for a settings change, yet clumsy for a single string: the caller would have to switch, read and switch back, and any other lookup in between would come back in the wrong language.

I add an optional language_code as the last parameter of GetString, next to the country override it mirrors. Callers today pass a key, sometimes with an empty comment, and those calls compile unchanged because the new parameter defaults to null. A separate overload with the same defaults would make the short call ambiguous, so one extended signature is simpler. The culture comes from a small private helper, CultureFor, which returns ci when no language is given and otherwise asks ILocalize.GetCurrentCultureInfo with the code, the same call that UpdateLocalization makes with its prefix. Building a CultureInfo directly from the code would be shorter, but the platform service probably maps some codes to ones .NET accepts, and the two routes should not disagree.

Suppose the app runs in French and a caller wants "res_cand_ok" in English. Under the present lines the lookup is rmCountrySpecific.GetString("res_cand_ok", ci), so French is tried first whatever the caller would like. Under the new lines, language_code: "en" makes CultureFor return the culture the service gives for "en", and ci is never assigned, so the next plain call is still French. With GetString("res_cand_ok") alone, language_code is null, CultureFor returns ci, and the lookup receives exactly the culture it receives now.

A blank code counts as no override, so a caller holding an unset preference gets the current language instead of an error. A code the service cannot turn into a culture may throw, so I resolve it inside the existing try, where the exception meets the same catch as a missing resource set and the lookup carries on to English. I do not insert the app's current language between the requested one and English: someone who asks for Spanish gains little from an unexpected French text, and the established order stays intact. The summary at the top describes the first step as using the current culture only, so it needs the new case as well.

Tests should pin down that a call with language_code uses that language, that a plain call straight afterwards still uses the app's language, that null and whitespace behave like leaving the argument out, and that an unresolvable code yields the English text without throwing. It still has to be checked that each platform's GetCurrentCultureInfo only returns a culture and does not also set the thread's; if one does, that side effect would outlive the single lookup.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized strings through a three-step fallback. It tries the country-specific resource
- * set in the current culture, then that set in English, then the US resource set in English. All
+ * set in the current culture, or in a language given for that one call, then that set in English,
+ * then the US resource set in English. All
  * state is static and shared: the culture ci, the cached country ResourceManager, and the last
  * country requested, which decides when that manager is rebuilt. Each lookup failure is logged and
  * swallowed, and the next step is tried.
@@ -50,7 +51,30 @@
                 ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo(languagePrefix);
         }
 
-        public static string GetString(string key, string comment = null, string country_code = null)
+        /// <summary>
+        /// Picks the culture for the first lookup step. A blank code means the app-wide culture. Any
+        /// other code is resolved through ILocalize, as in UpdateLocalization, but ci is not changed.
+        /// </summary>
+        private static CultureInfo CultureFor(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return ci;
+            }
+            return DependencyService.Get<ILocalize>().GetCurrentCultureInfo(languageCode);
+        }
+
+        /// <summary>
+        /// Looks up a localized string and returns an empty string when no fallback step finds it.
+        /// </summary>
+        /// <param name="key">Name of the resource.</param>
+        /// <param name="comment">Not used by the lookup.</param>
+        /// <param name="country_code">Country whose resource set is used instead of the selected one.</param>
+        /// <param name="language_code">
+        /// Language for this call only, e.g. "fr". When blank, the app-wide language is used. A text
+        /// missing in this language falls back to English, not to the app-wide language.
+        /// </param>
+        public static string GetString(string key, string comment = null, string country_code = null, string language_code = null)
         {
             string ret = StringConstants.EmptyString;
             // An explicit country_code overrides the stored selected country. The code names the
@@ -70,8 +94,9 @@
                     rmCountrySpecific = new ResourceManager("DraveRel.Localization." + overrideCountry + "_AppResources", typeof(Localize).GetTypeInfo().Assembly);
                 }
                 // ResourceManager.GetString returns null for a missing key and throws when the
-                // resource set cannot be found. Either outcome leads to the next fallback step.
-                ret = rmCountrySpecific.GetString(key, ci);
+                // resource set cannot be found. Either outcome leads to the next fallback step, and
+                // so does a language_code that makes ILocalize throw.
+                ret = rmCountrySpecific.GetString(key, CultureFor(language_code));
             }
             catch (Exception ex)
             {
